When an alignment query by distance or by station fails, nothing records which value was asked for. An out-of-range distance leaves no trace at all where it is detected, and a failed station query loses the link between the station and the distance it became. Make these failures diagnosable from trace output, with the offending values, while callers keep getting the same statuses and outputs.

The distance query calls GetPointAtDistance and sorts the result into two failures. DistanceOutOfRange returns straight away with no message, and it is the failure a bad input is most likely to cause. Every other code goes through Utilities.Succeeded, which receives only the status code and the method name. Whatever it reports, and it probably does report something, it cannot include the distance. The station query is weaker still: it turns the station into a distance and returns whatever the distance query says, so the number the user actually typed is never tied to the outcome.

I want a warning at each of these points that carries the values. In the distance query, the out-of-range branch states the distance, and the other branch states the distance and the raw status code, because NotPerformed flattens that code for the caller. In the station query I hold the returned status, and if it is not Succeeded I write the station, the distance it resolved to and the status. That means a failed station query produces two warnings, one from each level. I accept this, because the distance query cannot know it is serving a station, and the station line is complete without its neighbour.

System.Diagnostics.Trace suits this because it needs nothing beyond the standard library and shows no dialog to the user. Putting the text into the service data would change what callers receive, and widening Utilities.Succeeded would reach beyond these two queries and still miss the out-of-range branch, which returns before that call. I format with FormattableString.Invariant and the R specifier, so a decimal comma on the user's machine does not blur the number and a distance just past the end is not rounded back onto it. Warning is the right level, since the caller still gets a status it can handle.

Take a distance of 1500 on an alignment that ends before it. Today the caller gets DistanceOutOfRange and nothing is written. Afterwards it gets the same status, and the trace says that distance 1500 is outside the range of the alignment. If station 12000 resolves to distance 2000 and that is out of range, today the status and the distance come back with no message; afterwards a second warning names station 12000, distance 2000 and DistanceOutOfRange. A successful query writes nothing in either case.

Alignment calls ValuesByStation in several places, so a caller that deliberately probes past the ends would produce repeated warnings; whether any does still has to be checked. The outputs must not move: dist is still assigned before the distance query runs, so it still comes back on failure. A test should attach a trace listener, query an out-of-range distance and station, and pin the returned status, the returned dist and the values in the messages. It should also confirm that an in-range query leaves the listener empty.

@@ -159,9 +159,21 @@
             // Out-of-range distances get their own status so callers can tell them apart from
             // other failures, which become NotPerformed.
             if (statusCode == StatusCode.DistanceOutOfRange)
+            {
+                // Invariant round-trip formatting keeps a distance just past the end of the
+                // alignment from being rounded back onto it in the message.
+                System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                    $"{nameof(ValuesByDistanceInternal)}: distance {dist:R} is outside the range of the alignment."));
                 return AlignmentServiceStatus.DistanceOutOfRange;
+            }
             if (!Utilities.Succeeded(statusCode, nameof(ValuesByDistanceInternal)))
+            {
+                // Utilities.Succeeded is not given the distance, and NotPerformed hides the status
+                // code from the caller, so both are written here.
+                System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                    $"{nameof(ValuesByDistanceInternal)}: no point found at distance {dist:R}, status code {statusCode}."));
                 return AlignmentServiceStatus.NotPerformed;
+            }
             ptOnGeom = Utilities.PointTransformedIntoRevitCoordinates(doc, v0on);
             station = alignment.GetStationAtDistance(dist);
             Vec3d v0simplePerp = Alignment3d.GetPerpendicular(v0d);
@@ -220,7 +232,15 @@
             // dist is returned to the caller even when the distance query that follows reports a
             // failure.
             dist = alignment.GetDistanceAtStation(station);
-            return ValuesByDistance(alignment, doc, dist, out ptOnGeom, out _, out tangent, out perpendicular);
+            AlignmentServiceStatus status = ValuesByDistance(alignment, doc, dist, out ptOnGeom, out _, out tangent, out perpendicular);
+            if (status != AlignmentServiceStatus.Succeeded)
+            {
+                // The distance query only knows the converted value, so the station that was asked
+                // for is tied to it here.
+                System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                    $"{nameof(ValuesByStationInternal)}: station {station:R} resolved to distance {dist:R} and gave {status}."));
+            }
+            return status;
         }
 
         public void GetOrCreateDefaultLabelSetType(AlignmentServiceData alignmentInfo)
